The role picker only ever lists the first page of community members. In a community larger than one page, everyone further down is missing from the list, and the only way to make them captain or supporter is to know their name and search for it. Search results are cut off after one page as well. Scrolling to the end of the list should bring in the following members, for the plain list and for a search, until there are none left. Nobody should appear twice, existing choices should show as marked, and the picker should stay open while more members load.

The cause sits in the request that LoadDataAsync sends: MembersPageNo is the constant 1, next to SearchTerm = key. Whatever the community size, the service is asked for its first page. The class does have a private PageNo field initialised to 1, but the request does not use it. The rows built from membersList therefore stand for one page of members plus, when they are merged in, the people who already hold a role.

That is a real gap for this view, because its whole job is choosing people. Suppose the service hands out 20 members per page and the community has 45. Today an empty key yields members 1 to 20, and scrolling to the bottom of the list does nothing further. Member 33 can only be picked if the user thinks to type the name. If a search term matches 30 people, the last 10 of them are unreachable until the term is made narrower.

The natural trigger is the list itself. The constructor binds RoleList to CommunityMembers, and the comment there says the list sits in a block of fixed 300-unit height so that long lists scroll inside it. ListView raises ItemAppearing as rows come into view, so when the appearing row is the last one in CommunityMembers I can ask for PageNo + 1 and append. Because the source is an ObservableCollection, appended rows show up without rebinding and the scroll position has no reason to jump.

I consider two other routes. Fetching every page in a loop inside LoadDataAsync would make opening the picker slower in exactly the communities where this matters, for members most users never scroll to. Calling LoadDataAsync again with a page argument does not fit either: it works through a loading popup and rebuilds the rows, so the picker would vanish on each page. A separate, quiet path for later pages keeps LoadDataAsync's signature and meaning as they are. The hub page sets the two selection lists and captainsAndSupporters, awaits LoadDataAsync(""), and reads the selections back later; none of that has to change.

The rows must look the same whichever path creates them. At present the construction is written inline in the foreach, once for the captain tab and once for the supporter tab. Copying both branches into the paging handler would invite drift, so I move the construction into CreateRow and let both paths call it. It sets the common fields once and then only the picker flag and mark of the active tab, just as the two inline branches do. The other tab's mark still stays unset.

Because CreateRow reads CaptainTabActive when it runs, a tab switch during a page request is handled. If the request starts on the captain tab and the user moves to supporters before the answer arrives, the new rows are built as supporter rows, matching what is on screen. Rows that were loaded earlier are rewritten by the tab handlers, as the header comment describes.

Duplicates need care, since role holders may already be in the list from captainsAndSupporters. Say a role holder's id strips to "12" and the service delivers the same member on page two. LoadDataAsync groups by the stripped id, but that grouping only covers what it merges itself. The paging handler therefore collects the stripped ids of all rows in CommunityMembers into a set and adds a member only if its stripped id is new. Member "12" keeps its one row near the top, and member "33" gets a new row at the end.

The search term for later pages has to be the one that produced the current rows, not whatever is in the entry box. A user can type "an" and scroll before searching; reading the box would append page two of "an" to an unfiltered list. So I store key in LoadedSearchTerm at the point where the rows are rebuilt. With a search for "an", the first request sends page 1 and the term "an", and reaching the last row sends page 2 with the same term.

A reload can also overtake a page request. If page two of the plain list is still on its way when a search rebuilds the rows, its members must not land among the search results. I count rebuilds in LoadNumber, remember the value before waiting, and drop the answer if the number has moved on. The busy flag follows the same rule: the rebuild clears it, and an outdated request does not touch it in its finally block, so it cannot release a newer request's guard.

All of the paging state is reset together, immediately before the new rows are added. I prefer that to resetting at the top of LoadDataAsync, because a reload that fails before that point leaves the old rows' paging state alone. PageNo, the term and the rows then always describe the same list.

I don't know the page size from here, so I cannot treat a short page as the final one. The safe signal is a page with no members, null or empty, which turns HasMoreMembers off. With 45 members and pages of 20, the requests are pages 1, 2 and 3, and then one for page 4 that comes back empty and ends it. That costs one extra request, which is cheaper than guessing a size and stopping early. I assume the service answers past the end with an empty page; if it repeated the last one instead, the id check would still keep duplicates out.

For failures I stay quiet. A null result or an exception leaves PageNo unchanged and clears the busy flag, so bringing the last row into view again asks for the same page. An error dialog during scrolling would interrupt someone who still has a usable list, and could come back on each attempt. One limit remains: if every member of a page is already listed, nothing is appended, and the next page is only requested when the last row appears again. With role holders being few, that should be rare, and scrolling up and back resolves it.

Two comments need attention. The header should mention that reaching the last row fetches more, and the remark in the tap handler that the picker flags come from LoadDataAsync stops being accurate once CreateRow sets them for both paths. The handler's logic can stay as it is, since appended rows carry exactly one picker flag too, so tapping one toggles it like any other row.

A test with a faked service should pin down the page numbers and terms requested: 1, then 2 with the same term after the last row appears, and nothing more after an empty page. It should check that a member present among the role holders and again on page two gives one row, that a member on page two whose id is in SelectedCaptains arrives marked on the captain tab, and that an answer arriving after a new search adds nothing. A failed page two followed by another appearance of the last row should ask for page 2 again, not 3.

@@ -2,7 +2,8 @@
  * Builds a popup panel for picking team captains and supporters from the current community's
  * members. The panel has a header with a close icon, two tab buttons, a search box, a member list,
  * a count label and a save button. LoadDataAsync fetches members through a loading popup, merges
- * them with captainsAndSupporters, and fills CommunityMembers, which the list displays. Row taps
+ * them with captainsAndSupporters, and fills CommunityMembers, which the list displays. Reaching
+ * the last row fetches the next page of members and appends it without that popup. Row taps
  * toggle membership in SelectedCaptains or SelectedSupporters, depending on the picker flags each
  * row carries. The tab buttons rewrite those flags in place without refetching. Save raises
  * SaveClicked; save and close both reset the view to the captain tab with an empty search.
@@ -228,7 +229,20 @@
         /// </summary>
         public List<string> SelectedCaptains = new List<string>();
         public List<string> SelectedSupporters = new List<string>();
+        /// <summary>
+        /// Last service page whose members are in CommunityMembers.
+        /// </summary>
         private int PageNo = 1;
+        private bool HasMoreMembers = false;
+        private bool LoadingNextPage = false;
+        /// <summary>
+        /// The term the current rows were loaded with; the search box may already hold another one.
+        /// </summary>
+        private string LoadedSearchTerm = "";
+        /// <summary>
+        /// Counts rebuilds of the list, so a page requested for earlier rows can be recognised.
+        /// </summary>
+        private int LoadNumber = 0;
         /// <summary>
         /// Raised by the save button with the value of CaptainTabActive at the moment of the click,
         /// before the view resets to the captain tab.
@@ -299,6 +313,7 @@
                 saveButtonSL.Children.Add(saveButton);
                 RoleList.ItemsSource = CommunityMembers;
                 RoleList.ItemSelected += RoleList_ItemSelected;
+                RoleList.ItemAppearing += RoleList_ItemAppearing;
 
                 // The list sits in a white block with a fixed 300-unit height, so long member
                 // lists scroll inside it rather than stretching the popup.
@@ -413,6 +428,7 @@
                     CommunityId = Helpers.Settings.CurrentCommunityId.StripCollectionName(),
                     GetTeamCategoriesFlag = false,
                     GetMembersFlag = true,
+                    // Later pages are fetched by RoleList_ItemAppearing.
                     MembersPageNo = 1,
                     SearchTerm = key
                 });
@@ -454,38 +470,16 @@
                 .Select(y => y.FirstOrDefault())
                 .ToList();
 
+                // The paging state is reset together with the rows it describes.
+                PageNo = 1;
+                LoadedSearchTerm = key;
+                LoadNumber++;
+                LoadingNextPage = false;
+                HasMoreMembers = result.MembersProfile.Any();
+
                 foreach (var member in membersList)
                 {
-                    // Each row is built for one tab only. For example, on the supporter tab a
-                    // row's SelectedForSupporter is true exactly when SelectedSupporters contains
-                    // its id after stripping; captain state is left unset until the captain tab is
-                    // clicked.
-                    if (CaptainTabActive)
-                    {
-                        CommunityMembers.Add(
-                    new CaptainWrappedSelectItem
-                    {
-                        Text = member.Name,
-                        Value = member.MemberId,
-                        GeneralTapGesture = true,
-                        IsCaptainPicker = true,
-                        SelectedForCaptain = SelectedCaptains.Any(x=>x.StripCollectionName() == member.MemberId.StripCollectionName()),
-                        ProfilePhoto = member.ProfilePhotoUrl.IsNotNullOrEmpty() ? member.ProfilePhotoUrl : "person.png"
-                    });
-                    }
-                    else
-                    {
-                        CommunityMembers.Add(
-                    new CaptainWrappedSelectItem
-                    {
-                        Text = member.Name,
-                        Value = member.MemberId,
-                        GeneralTapGesture = true,
-                        IsSupporterPicker = true,
-                        SelectedForSupporter = SelectedSupporters.Any(x=> x.StripCollectionName() == member.MemberId.StripCollectionName()),
-                        ProfilePhoto = member.ProfilePhotoUrl.IsNotNullOrEmpty() ? member.ProfilePhotoUrl : "person.png"
-                    });
-                    }
+                    CommunityMembers.Add(CreateRow(member));
                 }
 
                 // Shows the size of the active tab's list. For example, with 2 captains and 1
@@ -508,6 +502,83 @@
         }
 
         /// <summary>
+        /// Builds a row for the active tab only; the other tab's mark is left unset until that tab
+        /// is clicked.
+        /// </summary>
+        private CaptainWrappedSelectItem CreateRow(MemberListItem member)
+        {
+            var row = new CaptainWrappedSelectItem
+            {
+                Text = member.Name,
+                Value = member.MemberId,
+                GeneralTapGesture = true,
+                ProfilePhoto = member.ProfilePhotoUrl.IsNotNullOrEmpty() ? member.ProfilePhotoUrl : "person.png"
+            };
+
+            if (CaptainTabActive)
+            {
+                row.IsCaptainPicker = true;
+                row.SelectedForCaptain = SelectedCaptains.Any(x => x.StripCollectionName() == member.MemberId.StripCollectionName());
+            }
+            else
+            {
+                row.IsSupporterPicker = true;
+                row.SelectedForSupporter = SelectedSupporters.Any(x => x.StripCollectionName() == member.MemberId.StripCollectionName());
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Fetches the next page when the last row comes into view and appends the members not yet
+        /// listed. A failed request leaves PageNo alone, so reaching the last row again repeats it.
+        /// </summary>
+        private async void RoleList_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (!HasMoreMembers || LoadingNextPage || !ReferenceEquals(e.Item, CommunityMembers.LastOrDefault()))
+                return;
+
+            int loadNumber = LoadNumber;
+            LoadingNextPage = true;
+            try
+            {
+                var result = await CommunityServices.GetTeamCategoriesAndCommunityMembersV2(new GetTeamCategoriesAndMembersInput
+                {
+                    CommunityId = Helpers.Settings.CurrentCommunityId.StripCollectionName(),
+                    GetTeamCategoriesFlag = false,
+                    GetMembersFlag = true,
+                    MembersPageNo = PageNo + 1,
+                    SearchTerm = LoadedSearchTerm
+                });
+
+                // The list may have been rebuilt while waiting; this page then belongs to old rows.
+                if (loadNumber != LoadNumber || result.IsNull())
+                    return;
+
+                PageNo++;
+                HasMoreMembers = !result.MembersProfile.IsNull() && result.MembersProfile.Any();
+                if (!HasMoreMembers)
+                    return;
+
+                // Role holders listed at the top can turn up again on a later page.
+                var listedIds = new HashSet<string>(CommunityMembers.Select(x => x.Value.StripCollectionName()));
+                foreach (var member in result.MembersProfile)
+                {
+                    if (listedIds.Add(member.MemberId.StripCollectionName()))
+                        CommunityMembers.Add(CreateRow(member));
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                if (loadNumber == LoadNumber)
+                    LoadingNextPage = false;
+            }
+        }
+
+        /// <summary>
         /// Uses the list's selection event as a tap: toggles the tapped row's state for the active
         /// tab, updates the matching id list and count, then clears the selection.
         /// </summary>
@@ -526,7 +597,7 @@
                 {
                     var item = (CaptainWrappedSelectItem)e.SelectedItem;
 
-                    // The picker flags come from LoadDataAsync or the tab handlers; exactly one of
+                    // The picker flags come from CreateRow or the tab handlers; exactly one of
                     // them is true for rows built there.
                     if (item.IsCaptainPicker)
                     {
